Experience already in the saved player record is not weighed against the level table when the game starts. After a table change, a player holding enough for one or more levels sees an overfilled bar and the old level until the next gain. Pass those levels at start, right after the initial sync, with the usual level-up signal, HUD update and analytics for each. Keep the bar between empty and full, also at the top level. No experience should get lost on a level-up: neither a fractional surplus nor anything a listener awards while the level-up is announced.

Levels are passed in one place today, the CurrentExpirience setter. It stores the value, compares it with ExpirienceForLevel, and if the threshold is met it calls UpLevel and hands the surplus to AddExp. So the comparison happens only when something writes experience. Initialize only reads it: it clamps the level, sets the level on the view, fires the initial LevelUp and calls SetProgress with the raw quotient.

That matters because experience can legitimately exceed a threshold in a saved record. At the last table index nothing levels up any more, yet the total keeps growing. If the table later gets more entries, or a threshold is lowered, the stored total may be worth several levels. The next gain does sort it out, since the setter runs then, but until that gain the player looks at a wrong level and a quotient above one.

Take a stored Level of 4 and a total of 350, in a table that now has seven entries with thresholds of 100, 200 and 400 at indices 4, 5 and 6. Today Initialize shows level 5, fires the initial signal with 4 and sets the progress to 3.5. With the new lines the same two sync steps come first. Then Level becomes 5 with 250 left, then 6 with 50 left, which is the top. The view ends on level 7 with a progress of 0.125.

The smallest answer would be to call AddExp(0) from Initialize, because that runs the setter with the stored total. It works for the plain case, but it disguises a start-up step as a gain of nothing, and it leans on a setter that calls UpLevel, which writes through the same setter, which AddExp then writes through again. I prefer to make the settling a step with its own name, SettleLevels, called both after a gain and at start, and let the setter merely store.

Looking at that recursion also shows a loss which start-up levelling would make more likely to matter. UpLevel fires LevelUp first and then sets CurrentExpirience to 0, after which only the surplus computed beforehand is added. If a listener answers the signal by awarding experience, the award lands in the total and is wiped by the reset. Whether any listener does this today has to be checked, but a level reward is an obvious thing to hang on that signal.

Concretely, with a threshold of 100, a next threshold of 200, a current total of 90 and a gain of 30, the total is 120 when LevelUp fires. Suppose a listener awards 10. Today the total goes to 130, is reset to 0, and ends at 20. With the new lines UpLevel reads the cost of 100 before the level changes and subtracts it after the signal, so 130 becomes 30 and the award survives. Without any award both versions end at 20.

I subtract after the signal rather than before on purpose. A listener that reads the player record during LevelUp finds the full total there today, 120 in the example, and it still does. Subtracting first would keep the award just as well, but would change what such a listener reads for no benefit. The cost has to be read before the increment, because ExpirienceForLevel follows Player.Level and would otherwise give the next threshold.

An award during the signal also re-enters AddExp while a level is half passed. If that nested call passed levels itself, the outer UpLevel would resume afterwards with a level it had not announced, and its analytics check and event would describe the wrong one. A flag, _isSettling, stops this: the nested call only stores its amount and returns, and the loop already running weighs it on its next turn. Levels are therefore always announced one by one and in order.

The flag is cleared in a finally block. If a listener throws, the exception still travels to whoever awarded the experience, but the manager must not be left refusing every later level. The loop also cannot run forever: each turn raises the level by one and it stops at the last index, so even a listener that rewards every level, or a table entry with a threshold of zero, is bounded by the table length.

The surplus is cast to int today before it is fed back. With whole-number thresholds and totals that changes nothing, but a threshold of 100.5 against a total of 120 leaves 19.5 and stores 19. Plain subtraction keeps the 19.5. The signal that brings gains still carries an int and the stored total remains the same field, so the saved record keeps its form.

The bar needs its own rule, because settling cannot bring the quotient below one at the top level, where the total keeps accumulating. Clamping it in one Progress property covers that: 500 against a last threshold of 400 gives 1.25 today and 1 afterwards. A total below zero shows as empty. The stored total is not clamped, since that is exactly what a longer table should later turn into levels. A zero total against a zero threshold is still not a number, as it is now, and I leave that to the table's author.

I considered passing the start-up levels silently, or marking them as initial. The initial signal exists so that listeners can sync to a stored level, whereas these are levels newly reached, and anything tied to reaching one should happen. So the initial signal goes out first with the stored level, followed by ordinary ones. A listener that subscribes later than this Initialize would miss them, just as it would miss the initial one, so the subscription order is worth checking.

The test for being at the last index is written out in both UpLevel and Initialize, and the setter says the same thing through _levelMax and _level. IsTopLevel gives that condition one home; the loop uses it, so UpLevel no longer needs its own early return. The installer registers this class as Panel<ExpirienceManager, UIHudStatusBar>(), and as neither the constructor nor any public member changes, that registration keeps working as it stands.

Tests should pin down the start-up example with its order of signals, initial 4 and then 5 and 6, and a start with too little experience, which must fire only the initial signal. Beyond that I want a gain of 30 on 90 ending at 20, the same gain with a listener award of 10 ending at 30, a single gain crossing two levels with one analytics event for each, and a top-level total above the last threshold giving a progress of exactly 1 while the stored total stays whole.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's experience and level in the saved player record and shows them on the HUD
  * status bar. Experience arrives through the AddExpirience signal, which the constructor
- * subscribes to. The handler shows the gain, then adds it through the CurrentExpirience setter,
- * which levels up at the current threshold and feeds the surplus back in. Initialize clamps the
- * stored level and fires an initial LevelUp so listeners can sync. The IPanel methods do nothing.
+ * subscribes to. The handler shows the gain, stores it and then settles: as long as the stored
+ * experience covers the current threshold, a level is passed and its cost is taken off.
+ * Initialize clamps the stored level, fires an initial LevelUp so listeners can sync, and then
+ * settles too, so experience saved under an older level table counts right away. The IPanel
+ * methods do nothing.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -30,6 +32,11 @@
         private readonly AnalyticsRaft _analyticsRaft;
         private readonly LevelUp _levelUp;
 
+        /// <summary>
+        /// True while SettleLevels is passing levels, see there.
+        /// </summary>
+        private bool _isSettling;
+
         public ExpirienceManager(
             UIHudStatusBar view, 
             AddExpirience addExpirience, 
@@ -64,20 +71,7 @@
         private float CurrentExpirience
         {
             get => Player.CurrentExpirience;
-            set
-            {
-                Player.CurrentExpirience = value;
-                // Leveling happens only while the displayed level is below the table length.
-                // Example: with threshold 100, current 90 and a gain of 30, the total is 120;
-                // UpLevel resets it to 0 and AddExp(20) carries the surplus, re-entering this
-                // setter, so a large gain can pass several levels.
-                if (_levelMax > _level && CurrentExpirience >= ExpirienceForLevel)
-                {
-                    var delta = CurrentExpirience - ExpirienceForLevel;
-                    UpLevel();
-                    AddExp((int) delta);
-                }
-            }
+            set => Player.CurrentExpirience = value;
         }
 
         private int _levelMax => _levels.Levels.Length;
@@ -86,6 +80,18 @@
         /// The displayed level is 1-based: Level + 1, capped at the table length.
         /// </summary>
         private int _level => Mathf.Min(Player.Level + 1, _levelMax);
+
+        /// <summary>
+        /// The last table entry is the top level; there, experience keeps accumulating without a
+        /// level change.
+        /// </summary>
+        private bool IsTopLevel => Player.Level >= _levelMax - 1;
+
+        /// <summary>
+        /// Filled share of the bar, from 0 to 1. The clamp matters at the top level, where the
+        /// stored experience can grow past the last threshold.
+        /// </summary>
+        private float Progress => Mathf.Clamp01(CurrentExpirience / ExpirienceForLevel);
 
         public string Uid => "Expirience";
 
@@ -124,24 +130,56 @@
         private void AddExp(int amount)
         {
             CurrentExpirience += amount;
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
-        }
-
+            SettleLevels();
+        }
+
+        /// <summary>
+        /// Passes levels until the stored experience falls short of the current threshold or the
+        /// top level is reached, then updates the bar. Example: with threshold 100, current 90 and
+        /// a gain of 30, the total is 120; one level is passed and 20 remain for the next one.
+        /// </summary>
+        private void SettleLevels()
+        {
+            // A LevelUp listener may award experience while a level is being passed. The award is
+            // already stored at this point, and the loop that is running takes it into account,
+            // so levels are always announced one by one and in order.
+            if (_isSettling)
+            {
+                return;
+            }
+
+            _isSettling = true;
+            try
+            {
+                while (!IsTopLevel && CurrentExpirience >= ExpirienceForLevel)
+                {
+                    UpLevel();
+                }
+            }
+            finally
+            {
+                // A throwing listener must not block later levels.
+                _isSettling = false;
+            }
+
+            _view.SetProgress(Progress);
+        }
+
+        /// <summary>
+        /// Passes exactly one level; SettleLevels checks beforehand that it is due.
+        /// </summary>
         private void UpLevel()
         {
-            // The last table entry is the top level; past it, experience keeps accumulating
-            // without a level change.
-            if (Player.Level >= _levels.Levels.Length - 1)
-            {
-                return;
-            }
+            // Read before the level changes: afterwards ExpirienceForLevel is the next threshold.
+            var cost = ExpirienceForLevel;
 
             // Fires the new 0-based level; the analytics call for stored levels 4 and 6 reports
             // them 1-based, as 5 and 7.
             _levelUp.Fire(++Player.Level);
             if (Player.Level==4||Player.Level==6) _analyticsRaft.UpLevel(Player.Level+1);
-            // Resetting to 0 goes through the setter; the caller's AddExp then adds the surplus.
-            CurrentExpirience = 0;
+            // Taken off after the signal, so listeners see the full total and anything they
+            // award meanwhile is kept along with the surplus.
+            CurrentExpirience -= cost;
             var level = _level;
             _view.SetLevel(level);
             var data = new Dictionary<string, object>
@@ -154,7 +192,7 @@
 
         public void Initialize()
         {
-            if (Player.Level >= _levels.Levels.Length - 1)
+            if (IsTopLevel)
             {
                 // Clamps a stored level beyond the table to its last index so ExpirienceForLevel
                 // stays in range.
@@ -163,7 +201,10 @@
             _view.SetLevel(_level);
             //Initial fire level up for update ui 
             _levelUp.Fire(_level-1, isInitial:true);
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
+            // The level table may have grown or become cheaper since the record was saved. Levels
+            // the stored experience already covers are passed now, as ordinary level-ups, after
+            // listeners have synced to the stored level.
+            SettleLevels();
         }
     }
 }
